The playing thread never waits for a block to finish. When Read hands over the next pack quickly, it overwrites the one-block play buffer while the previous block is still sounding. Calling Play on a buffer that is already playing does not restart it, so blocks get mixed and cut. Each block should be heard whole, in order. Stopping should also silence any block that is still playing.

Playing loops on Read, writes the pack to offset 0 of m_playBuff and calls Play(0, BufferPlayFlags.Default), then goes straight back to Read. The play buffer holds exactly one block of LenWavByte = 1920 bytes, which lasts 960 / 8000 s = 120 ms. Nothing in the loop waits for those 120 ms. The constructor sets up m_EventPlay and a notification at offset 1919 for exactly this purpose, but nothing ever waits on that event. Take two packs, A and B, queued behind Read. A is written and started. The loop returns at once with B and writes all 1920 bytes over A while the play cursor is only a few bytes in. Play on a buffer that is already playing probably just lets it continue, so the listener hears B's body and almost none of A. When packs arrive in bursts, this drops or splices blocks.

I want the playing thread to block after Play until the block has played. The obvious signal is m_EventPlay, since it is already wired to the last byte of the buffer. I reset it before writing so that a stale signal cannot let the thread through early. I also set the play position to 0 explicitly before Play, so each block starts from its first byte no matter where the previous non-looping run left the cursor. Making the buffer looping, or splitting it into halves the way the capture side does, would change timing and buffer layout. Waiting on the existing notification keeps the one-block design intact.

An infinite wait is risky. A notification on the very last byte of a non-looping buffer may not always fire, and Stop has to be able to end the thread without relying on Abort hitting the wait. So the new wait helper waits in steps of one block length, LenWav * 1000 / SAMPLE_RATE = 120 ms. It returns when the event fires or when m_playBuff.Status shows the buffer is no longer playing. It also returns as soon as m_bOpen is false. With A and B queued, the thread now writes A, starts it, and sits in the wait for about 120 ms until offset 1919 is passed. Only then does it take B and write it from offset 0.

Stop also needs a change. Today it stops only the capture buffer, so a block that is mid-play keeps sounding after the call. I stop m_playBuff there as well, after Break. The Stop comment has to mention that the wait loop also sees m_bOpen turn false. The Playing summary has to say that each pass now waits for its block before taking the next. Put, Read and Break keep their contracts. Callers such as SoftCodec's Stop, which calls base.Stop(), see no signature change. Both threads stay background threads.

A test should pin down that two packs returned back to back from Read are not written to the buffer less than one block apart. It should also check that Stop returns promptly while the playing thread is inside the wait, and that the thread flags still read IsBackground.

@@ -125,9 +125,11 @@
         {
             m_bOpen = false;
             // Break queues a pack that wakes Playing out of Read; it then sees m_bOpen false and
-            // returns.
+            // returns. A Playing thread waiting for its block to end sees the flag too.
             Break();
             m_recordBuff.Stop();
+            // Silence a block that may still be sounding.
+            m_playBuff.Stop();
             m_threadRec.Abort();
             m_threadPlay.Abort();
         }
@@ -135,8 +137,8 @@
         public bool IsStart => m_bOpen;
 
         /// <summary>
-        /// Each pass blocks in Read, overwrites the whole play buffer from offset 0 and plays it
-        /// once, without looping.
+        /// Each pass blocks in Read, overwrites the whole play buffer from offset 0, plays it
+        /// once without looping and waits until that block has played before taking the next.
         /// </summary>
         private void Playing()
         {
@@ -147,8 +149,13 @@
                 // Stop may have cleared the flag while Read was blocked; the pack that woke it is
                 // then dropped instead of played.
                 if (!m_bOpen) return;
+                // The previous block has finished, so the buffer is refilled and started from its
+                // first byte; a stale signal must not end the wait below early.
+                m_EventPlay.Reset();
                 m_playBuff.Write(0, lPack.Data, LockFlag.None);
+                m_playBuff.SetCurrentPosition(0);
                 m_playBuff.Play(0, BufferPlayFlags.Default);
+                WaitPlayed();
             }
         }
 
@@ -172,6 +179,22 @@
         }
 
         /// <summary>
+        /// Waits until the block in the play buffer has played, or until Stop clears m_bOpen.
+        /// </summary>
+        private void WaitPlayed()
+        {
+            // One block lasts 960 * 1000 / 8000 = 120 ms; wait in steps of that length.
+            const int lBlockMs = LenWav * 1000 / SAMPLE_RATE;
+            while (m_bOpen)
+            {
+                // The notification at the last byte signals that the whole block has played.
+                if (m_EventPlay.WaitOne(lBlockMs, true)) return;
+                // Fallback in case the end notification did not fire.
+                if (!m_playBuff.Status.Playing) return;
+            }
+        }
+
+        /// <summary>
         /// Called on the recording thread once per captured block.
         /// </summary>
         public abstract void Put(WavPack aPack);
